When text typed into a width x height field is rejected, nothing records why. There could be no "x", a side that cannot be read as a length, or a parse error that gets swallowed. A bare number also silently takes the last shown unit. All of this makes binding problems hard to track down. Rejected input and unit defaulting should leave a trace, and the converter's results should stay the same.

ConvertBack can fail in two ways, and both return DependencyProperty.UnsetValue with no other sign. In the first, IndexOf('x') finds no separator. The comment next to it notes that an uppercase "X" falls into this case too, which users will hit. In the second, Parse gives a null Length for either side. Parse has its own blind spot: catch (FormatException) is empty, so the parser's message is discarded. All the caller sees is a null Length. A bare number is also quietly given lastUsedUnit. That is intended, but it is the first thing to check when someone says "I typed 5 and got the wrong size". Right now nothing shows which of these paths ran.

I want the rejections written through System.Diagnostics.Trace, so they still appear in release builds and in any configured trace listener. The unit defaulting is normal behaviour, and Convert also goes through Parse on every refresh, so that message goes to Debug.WriteLine. This keeps release output quiet. I considered returning a ValidationResult or throwing instead of UnsetValue. I don't want to do that, because it changes what the binding sees, and the task is to observe the behaviour, not alter it. Adding a logging library is also unnecessary, since the file has none and the standard Trace/Debug classes are enough. The one new import is System.Diagnostics.

Each message starts with "AreaConverter:" and quotes the text involved. For the missing separator, that is the whole userInput. For an unreadable side, the message gives userInput and both pieces after splitting, and says whether the width, the height or both came back null. In Parse, the catch now binds the exception and logs ex.Message along with value. Note that value at that point has already had the group separator replaced by the decimal separator, so the logged text is what the parser actually received. That is arguably more useful, but it can differ from what the user typed. The default-unit line logs value and the unit that was applied.

Two examples. With the input "5 y 3", today the method returns UnsetValue silently. Afterwards it returns the same UnsetValue, and a warning also notes that '5 y 3' has no 'x' separator. With "5 x 3", each side is a bare number, so both get lastUsedUnit (micrometers until the first Convert) and a SizeLength results, exactly as now. The only difference is two debug lines showing the default unit being used. A side like "abc" that makes the parser throw now logs the exception message from Parse and then the rejection from ConvertBack.

Return values, exceptions and lastUsedUnit updates stay untouched, and the trace messages are not a stored format. A test should attach a listener to Trace and check three things: the warning appears for "5 X 3", none appears for "5 x 3", and the result object is identical to the current one in every case.

@@ -9,6 +9,7 @@
 namespace Rendario.Applications.Perseus.Common.Views.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
     using Rendario.Types;
@@ -99,6 +100,7 @@
             // rejected.
             if (indexOfX < 0)
             {
+                Trace.TraceWarning("AreaConverter: rejected '{0}', it has no 'x' separator between width and height.", userInput);
                 return DependencyProperty.UnsetValue;
             }
             string widthInput = userInput.Substring(0, indexOfX);
@@ -111,6 +113,12 @@
             // A side whose Length is null could not be read as a length.
             if (width == null || height == null)
             {
+                Trace.TraceWarning(
+                    "AreaConverter: rejected '{0}', {1} could not be read as a length (width '{2}', height '{3}').",
+                    userInput,
+                    width == null ? (height == null ? "both sides" : "the width side") : "the height side",
+                    widthInput,
+                    heightInput);
                 return DependencyProperty.UnsetValue;
             }
             return new SizeLength(width, height);
@@ -144,11 +152,13 @@
                     // After micrometers were last shown, typing "5" gives 5 µm.
                     unit = lastUsedUnit;
                     result = new Length(sideLength, unit);
-
-                }
-            }
-            catch (FormatException)
-            {
+                    Debug.WriteLine("AreaConverter: '{0}' has no unit, using last shown unit {1}.", value, unit);
+                }
+            }
+            catch (FormatException ex)
+            {
+                // The Length stays null and the caller rejects the input; record the parser's reason.
+                Trace.TraceWarning("AreaConverter: '{0}' could not be parsed as a length: {1}", value, ex.Message);
             }
 
             return new Tuple<Length, LinearUnit>(result, unit);
